The logging levels are numbered as if a level could serve as a limit, but nothing says how that works, and a logger receives every message whatever its importance. Anyone who wants a quieter message window has to write the comparison inside their own logger, and it is easy to get wrong at the Off and Success end. Provide a ready way to limit any existing logger to a chosen level, with Off meaning silence, and document what the levels mean as a limit. Existing loggers and callers must keep working untouched. Disposing the limited logger should dispose the one behind it.

The enum gives its members explicit numbers, with Off at 0, Success at 1 and Error at 2. That only makes sense if somebody compares them, yet the comments say no more than "Success level logging" or "Off level logging". The interface takes an importance with each message and says nothing about a limit. Choosing how much to log is therefore left to each implementer, who has to work out the direction of the comparison from the numbers alone.

The obvious comparison, importance less than or equal to the limit, has a trap. Off is the lowest value, so a message carrying Off as its importance satisfies that test against every limit, including Off itself. A logger meant to be silent would still write it. The rule I want has two halves: the importance must be above Off, and it must not exceed the threshold. That also rejects a negative number cast to the enum, which no threshold should admit. I would rather state this once, next to the enum, than hope that each logger arrives at it separately.

The most direct route would be a threshold property or an enabled check on IToolboxMessageLogger. I reject it because every implementer would stop compiling until it supplied the new member, and the test suite has a ListLogger with just the two LogMessage methods and Dispose. A default body on the interface would avoid that, but it depends on a language and runtime version I have no reason to assume here. A helper that only compares two levels would be compatible, but every logger would still have to remember to call it.

So I add a sealed class, ThresholdMessageLogger, that implements the same interface and holds another logger plus a threshold. It fits wherever an IToolboxMessageLogger is accepted, and the logger behind it needs no knowledge of levels. The threshold is fixed at construction, which keeps the object simple; someone who wants a different limit builds another wrapper. Nothing changes for a program that does not construct one. MessageLoggerManager, which has its own static LogMessage, is probably where a wrapper would be put to use, and whether it already applies some limit of its own still has to be checked before the two are combined.

Take a ListLogger, which appends each message to Lines, and call LogMessage with Error, "{0} failed" and "tab". Used directly, it records "tab failed". Behind a wrapper with threshold Success the test is 2 <= 1, so the call goes no further and Lines stays empty. With threshold Error the test is 2 <= 2 and "tab failed" is recorded as before. A message with importance Off and text "x" is recorded by the bare ListLogger, but no wrapper passes it on, because 0 is not greater than 0.

The two overloads must stay separate on the way through. It is tempting to have the short one call the one with args, but an implementer may well format in the second and not in the first, and ListLogger does exactly that. A plain message containing a literal brace would then reach string.Format and could throw. Each overload therefore forwards to its own counterpart, and the args array is handed over as it came, so it is not nested inside another array. A side effect is that a suppressed message is never formatted by the logger behind the wrapper, although the caller still builds the array.

The interface extends IDisposable, so the wrapper has to settle who owns the inner logger. I let Dispose pass straight through and say so in the constructor comment. Code that swaps a logger for a wrapped one then keeps a single object to dispose, and whatever the inner logger holds is released. The consequence is that a logger shared between two wrappers is disposed by whichever goes first, which is why the ownership belongs in the documentation and not just in the body.

The comments on the levels need to carry the meaning too. Success sits below Error, so a threshold of Error also lets success messages through, while a threshold of Success drops errors. That follows from the numbers but may surprise someone who reads the names as severities. I keep the numbers as they are, since settings or callers may rely on them, and explain the ordering instead. Off gets a note that covers both its roles, as a threshold and as an importance.

A test should pin the boundary: threshold Error passes Error and Success, threshold Success passes Success but not Error, and threshold Off passes nothing. It should also check that an Off message is dropped under a higher threshold, that a plain message with braces arrives unchanged through the short overload, that formatted arguments arrive intact through the other, and that disposing the wrapper disposes the inner logger.

@@ -5,6 +5,8 @@
     /// <summary>
     /// <para>Defines constants that specify what level of logging for the
     /// message framework.</para>
+    /// <para>Used as the threshold of a <see cref="ThresholdMessageLogger"/>,
+    /// a higher value lets more messages through.</para>
     /// </summary>
     public enum DiagnosticLoggingLevel
     {
@@ -30,17 +32,22 @@
 
         /// <summary>
         /// <para>Success level logging.</para>
+        /// <para>Lower than Error: as a threshold it drops errors.</para>
         /// </summary>
         Success = 1,
 
         /// <summary>
         /// <para>Off level logging.</para>
+        /// <para>As a threshold it lets nothing through. As the importance of
+        /// a message it is below every threshold's range.</para>
         /// </summary>
         Off = 0
     }
 
     /// <summary>
     /// Used from the calling routine to write to the message window.
+    /// Wrap an implementation in a <see cref="ThresholdMessageLogger"/> to
+    /// limit which messages reach it.
     /// </summary>
     public interface IToolboxMessageLogger : IDisposable
     {
@@ -84,4 +91,60 @@
              string message,
              params object[] args);
     }
+
+    /// <summary>
+    /// <para>Passes on only the messages that a threshold lets through.</para>
+    /// </summary>
+    public sealed class ThresholdMessageLogger : IToolboxMessageLogger
+    {
+        private readonly IToolboxMessageLogger logger;
+        private readonly DiagnosticLoggingLevel threshold;
+
+        /// <summary>
+        /// <para>Wraps a logger, which is disposed with this instance.</para>
+        /// </summary>
+        /// <param name="logger">The logger that receives the messages.</param>
+        /// <param name="threshold">The highest level to pass on.</param>
+        public ThresholdMessageLogger(
+            IToolboxMessageLogger logger,
+            DiagnosticLoggingLevel threshold)
+        {
+            this.logger = logger;
+            this.threshold = threshold;
+        }
+
+        /// <inheritdoc/>
+        public void LogMessage(
+            DiagnosticLoggingLevel importance,
+            string message)
+        {
+            if (this.IsLetThrough(importance))
+            {
+                this.logger.LogMessage(importance, message);
+            }
+        }
+
+        /// <inheritdoc/>
+        public void LogMessage(
+            DiagnosticLoggingLevel importance,
+            string message,
+            params object[] args)
+        {
+            if (this.IsLetThrough(importance))
+            {
+                this.logger.LogMessage(importance, message, args);
+            }
+        }
+
+        /// <inheritdoc/>
+        public void Dispose()
+        {
+            this.logger.Dispose();
+        }
+
+        private bool IsLetThrough(DiagnosticLoggingLevel importance)
+        {
+            return importance > DiagnosticLoggingLevel.Off && importance <= this.threshold;
+        }
+    }
 }
